Range selection of Gantt columns can only grow. Every column already selected stays covered, so range-clicking inside a run never makes it smaller, and correcting an overshoot means starting again. Code that resolves a column click should be able to ask for a range that always runs from the column the selection started with to the clicked one, in either direction. Anyone who does not ask for this must keep today's ranges.

Range mode takes its columns from SelectRange, which looks for the first and last column that is either clicked or already selected and takes everything in between. That suits extending a selection, but the result always contains every column that was selected before. With columns A B C D E, B to D selected and C clicked, the range is B, C, D again, so the click achieves nothing. Nothing in that calculation treats one column as the fixed end, and that is what shrinking needs.

The selection already carries a usable anchor: the first entry of its Columns. After a plain click I expect that to be the only entry, and it stays first as long as the anchored range is written out starting from it. I therefore walk from the anchor to the clicked column and add entries in that order, backwards when the click lies to the left. Sorting into structure order would lose the anchor after the first leftward range. A separate anchor field on the selection would be more explicit, but it would widen a document type for one gesture. Trimming whichever edge is nearer to the click needs no anchor, yet it would guess wrong about half the time.

I make this an optional last constructor argument, AnchorRange, which is false by default. SelectGanttColumnCommand constructs this process and pushes the resolved selection to the pipeline, so it compiles as it is and keeps the growing range until it opts in. Opting in has one effect a caller can notice beyond the smaller range: Columns may come out in reverse structure order. Consumers probably treat the entries as a set, but that has to be checked before the command turns the option on.

With the option on, B, C, D selected and C clicked gives B, C. Starting from D alone, a click on A gives D, C, B, A, and a following click on C gives D, C, where the present calculation stays at A to D. Clicking the anchor itself leaves just that column. Separately picked columns outside the new run are dropped: B and E selected with C clicked gives B, C instead of B to E. If the selection is empty, or either the anchor or the clicked column is no longer in the structure, there is no pair of ends to walk between, so I fall back to SelectRange instead of inventing a second rule.

A test should pin the shrinking case, a leftward range followed by a click back towards the anchor, including the order of the entries, and a click on the anchor. It should also cover the fallback for an empty selection and for a missing anchor, and confirm that without the argument B to D with C clicked still yields B, C, D. The comment above the search for start and end should also say that this range never shrinks, so the difference between the two methods is clear where it matters.

@@ -22,7 +22,11 @@
 /// <param name="ColumnKey">The column key.</param>
 /// <param name="PageObjectKey">The Gantt object key.</param>
 /// <param name="Mode">The selection mode.</param>
-public sealed class GanttColumnSelectionProcess(PageObjectKey PageObjectKey, StructureDimensionKey? ColumnKey, SelectionMode Mode) : ISelectionProcess
+/// <param name="AnchorRange">
+/// Whether a range runs from the first entry of the selection to the clicked column, so that it can also shrink.
+/// Otherwise a range covers every column that is already selected.
+/// </param>
+public sealed class GanttColumnSelectionProcess(PageObjectKey PageObjectKey, StructureDimensionKey? ColumnKey, SelectionMode Mode, Boolean AnchorRange = false) : ISelectionProcess
 {
     GanttObjectSelection Resolve(GanttObjectSelectionResult? lastResult, GanttObjectSelection selection)
     {
@@ -38,14 +42,42 @@
         };
     }
 
-    static GanttObjectSelection ResolveRange(GanttObjectSelectionResult lastResult, GanttObjectSelection selection, StructureDimensionKey key)
+    GanttObjectSelection ResolveRange(GanttObjectSelectionResult lastResult, GanttObjectSelection selection, StructureDimensionKey key)
     {
-        var columns = SelectRange(lastResult.GanttObjectResult.GanttObject.Structure.Columns, selection, key);
+        var structureColumns = lastResult.GanttObjectResult.GanttObject.Structure.Columns;
+        var columns = AnchorRange
+            ? SelectAnchoredRange(structureColumns, selection, key)
+            : SelectRange(structureColumns, selection, key);
 
         return GanttObjectSelection.Create(selection.PageObjectKey) with
         {
             Columns = columns
         };
+    }
+
+    /// <summary>
+    /// Selects the columns from the anchor, which is the first entry of the selection, to the column key. The anchor
+    /// stays the first entry of the result, so a range to the left is in reverse structure order.
+    /// </summary>
+    static ImmutableArray<GanttColumnSelection> SelectAnchoredRange(ImmutableList<GanttColumn> columns, GanttObjectSelection ganttObjectSelection, StructureDimensionKey columnKey)
+    {
+        var selected = ganttObjectSelection.Columns;
+        Int32 anchor = selected.IsEmpty ? -1 : columns.FindIndex(x => selected[0].Equals(new GanttColumnSelection(x.StructureKey)));
+        Int32 target = columns.FindIndex(x => x.StructureKey == columnKey);
+
+        // Without both ends in the structure there is nothing to walk between.
+        if (anchor < 0 || target < 0)
+            return SelectRange(columns, ganttObjectSelection, columnKey);
+
+        ImmutableArray<GanttColumnSelection>.Builder builder = ImmutableArray.CreateBuilder<GanttColumnSelection>();
+
+        Int32 step = target < anchor ? -1 : 1;
+        for (Int32 i = anchor; i != target + step; i += step)
+        {
+            builder.Add(new GanttColumnSelection(columns[i].StructureKey));
+        }
+
+        return builder.ToImmutable();
     }
 
     /// <summary>
@@ -62,7 +94,7 @@
         // last such column at or after start, so the inclusive range covers every selected column
         // plus the clicked one. Example: for A B C D E with B selected and D clicked, start is 1
         // and end is 3, giving B C D in forward order; with B and E selected and C clicked, the
-        // range is B through E.
+        // range is B through E. This range never shrinks; SelectAnchoredRange is the one that can.
         Int32 start = 0;
         for (; start < columns.Count; start++)
         {
